The susceptibility simulation always treats the image z axis as the direction of the B0-field, so volumes stored in another orientation, tilted acquisitions and open scanners with a vertical field all get a wrong local field, and so wrong distortions. Let users state the field direction through three node properties, "B0 Direction X", "B0 Direction Y" and "B0 Direction Z", given along the image axes. Any length should be accepted, since only the direction counts. The default must remain the z axis with today's results. NaN or infinite components are ignored, and an all-zero direction must stop evaluation with a clear error.

The heart of this node is the k-space multiplication. For every sample away from the centre it takes the complex value, weights it by lorentzFactor, and subtracts k[2] / Ksquared times k[2] times the same value. The comment above lorentzFactor puts it as 1/3 minus kz squared over |k| squared, or 1 minus that ratio without the correction. The kz in that ratio is the only place where the orientation of the main field enters, and it is fixed to the third image axis.

That is right only when the third axis of the matrix runs along the field. A volume stored with another axis order, a tilted slab or a scanner with a vertical field breaks the assumption, and nothing in the kernel can express it. The result still looks plausible, because the dipole pattern is merely pointed the wrong way, so the error is easy to miss. The BZero property does not help, as it is a scalar strength.

The general form of the ratio is the squared projection of k onto the unit field direction, divided by |k| squared. With direction b, the projection is the sum of the products of matching components, and kz is the special case b = (0, 0, 1). So I only have to replace the two occurrences of k[2] in the product with that projection. The padding, the transforms and the conversion to displacements do not need to know about it.

A choice between X, Y and Z would be smaller, but it covers only axis-aligned storage and leaves tilted acquisitions wrong. Permuting the image before the transform has the same limit and also drags the mask and the outputs along. Two angles would cover everything, yet they need a convention for order and sign that users would have to look up. Three components along the image axes are the most direct description, and they fit a node that already exposes its per-axis settings as separate properties.

It matters which space the direction lives in. The k components are index offsets scaled by deltaK, which is built from the reciprocals of Width, Height and Depth, so they are proportional to spatial frequency along each axis and not to plain sample numbers. A direction expressed along the image axes in physical proportions therefore projects correctly even when the voxels are not cubes. The property descriptions need to say that the components refer to the image axes, since I do not read any orientation from the image itself.

Take a k vector purely along z with the Lorentz correction on. Today the ratio is 1 and the factor in front of the value, apart from mu0, is 1/3 - 1 = -2/3. If the field really runs along x, the right projection is 0 and the factor should be 1/3. So the present code gets both the sign and the size wrong for that sample. With the direction set to (1, 0, 0), the new expression gives 1/3.

An oblique case shows the normalisation. For components (0, 3, 4) the unit direction is (0, 0.6, 0.8). A k vector along z then has a ratio of 0.64 and a factor of about -0.307, where the present lines give about -0.667. A k vector along y has a ratio of 0.36 and a factor of about -0.027, where the present lines give 1/3. Without the correction the first case becomes 1 - 0.64 = 0.36 instead of 0.

The default has to reproduce what people get now. The constructor sets the components to 0, 0 and 1, normalising leaves them at exactly those values, and the projection reduces to k[2]. I also keep the shape of the existing expression, dividing the projection by Ksquared first and then multiplying it by the projected value, instead of folding the factor into one scalar. That keeps the order of the floating-point operations, so the default kernel does not drift in its last digits.

The length of the given vector must not matter, because an unnormalised direction would scale the subtracted term by its squared length. I normalise once per evaluation in a small private method. It divides by the largest absolute component before it squares anything, so very large or very small finite entries do not overflow or vanish in the squares. Users can then type 3 and 4 without working out 0.6 and 0.8 themselves.

An all-zero vector has no direction. Rejecting it in the setters is tempting, but components are set one at a time: going from z to x by clearing Z first passes through zero for a moment, and a setter that refused the value would leave Z at 1 and silently produce a diagonal field. So the setters accept zero, and the check belongs in Evaluate, where all three values are known together. There I throw an Exception with a message that says what is required.

I put that check right after the progress steps are set, ahead of the scaling and the padding. A bad direction then fails at once and not after a forward transform on a large volume. Falling back to z would be friendlier on the surface, but it would hide a configuration mistake behind a plausible field map, which is exactly the problem I want to remove.

Single values can still be judged on their own when they are not finite. NaN or infinity cannot be normalised and would spread through every voxel, so the setters ignore them and keep the previous component without invalidating the node. Negative values are legitimate. Because the projection is squared, reversing the whole vector gives the same kernel, although flipping a single component of an oblique direction does change it. I say so in the property comment so that nobody hunts for a sign effect.

The loop runs in parallel over slices, and the direction is computed before it and only read inside, so there is nothing new to synchronise. The projection goes inside the branch where Ksquared is not zero, as the centre sample has no use for it. The comment that spells the kernel out in terms of kz becomes false and needs rewording, and the summary at the top of the file should mention the direction. Saved graphs that lack the three values probably keep the constructor defaults, which is worth confirming against the loader.

A test should first pin the default: the outputs with (0, 0, 1) equal today's outputs for a small phantom. Next, an isotropic cube-shaped phantom with the field along x should give the z-field map with the x and z axes swapped, within rounding. The directions (0, 3, 4) and (0, 6, 8) should agree, as should a vector and its negation. Finally, (0, 0, 0) should raise the error, clearing Z before setting X should end in a pure x field, and assigning NaN should leave the old component in place.

@@ -2,7 +2,9 @@
  * Simulates susceptibility-induced distortion. It turns a susceptibility map into a local field
  * map with a Fourier-domain dipole kernel, converts that field into per-voxel displacements using
  * the bandwidths and the gyromagnetic ratio, and warps the input image with displacements shifted
- * by their mean. Evaluate runs these stages in order: scale, pad, forward FFT and shift, kernel
+ * by their mean. The kernel is oriented along the B0 direction, which is given along the image axes
+ * and is the z axis by default. Evaluate first checks that direction and then runs these stages in
+ * order: scale, pad, forward FFT and shift, kernel
  * multiply, inverse shift and FFT, resample to the original grid, and finally build the vector
  * fields inside the mask. Each ITK helper runs its filter on a worker thread and polls Aborting
  * every 20 ms. Evaluate checks Aborting between stages and returns early without setting any
@@ -48,6 +50,69 @@
         }
 
         /// <summary>
+        /// The X component of the B0-field direction
+        /// </summary>
+        private double fieldDirectionX;
+        /// <summary>
+        /// The three direction components are normalized in Evaluate, so only their ratio matters.
+        /// Reversing the whole vector gives the same kernel. NaN and infinity are ignored. Zero is
+        /// accepted here, because the components are set one at a time; Evaluate rejects a
+        /// direction where all three are zero.
+        /// </summary>
+        [DisplayName("B0 Direction X"), Category("Induced Susceptibility Effect"), Browsable(true),
+         Description("The component of the B0-field direction along the x-axis of the image. The direction can have any length except zero")]
+        public double FieldDirectionX
+        {
+            get { return this.fieldDirectionX; }
+            set
+            {
+                if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+                {
+                    this.fieldDirectionX = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Y component of the B0-field direction
+        /// </summary>
+        private double fieldDirectionY;
+        [DisplayName("B0 Direction Y"), Category("Induced Susceptibility Effect"), Browsable(true),
+         Description("The component of the B0-field direction along the y-axis of the image. The direction can have any length except zero")]
+        public double FieldDirectionY
+        {
+            get { return this.fieldDirectionY; }
+            set
+            {
+                if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+                {
+                    this.fieldDirectionY = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Z component of the B0-field direction
+        /// </summary>
+        private double fieldDirectionZ;
+        [DisplayName("B0 Direction Z"), Category("Induced Susceptibility Effect"), Browsable(true),
+         Description("The component of the B0-field direction along the z-axis of the image. The direction can have any length except zero")]
+        public double FieldDirectionZ
+        {
+            get { return this.fieldDirectionZ; }
+            set
+            {
+                if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+                {
+                    this.fieldDirectionZ = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Flag used for the Lorentz correction
         /// </summary>
         private bool lrz;
@@ -225,6 +290,10 @@
             this.BY = 100;
             this.BX = Double.PositiveInfinity;
             this.BZero = 3;
+            // By default the B0-field runs along the z-axis of the image.
+            this.FieldDirectionX = 0.0;
+            this.FieldDirectionY = 0.0;
+            this.FieldDirectionZ = 1.0;
             this.reFQ = 42.57e+6;
 
             this.pbx = true;
@@ -243,6 +312,9 @@
             var susceptibility = this.Inputs["Susceptibility"].GetValue<Image4DFloat>().Clone();
             var mask = this.Inputs["Mask"].GetValue<Image4DBool>().Clone();
             this.SetMaxProgressSteps(6);
+
+            // Resolved before any filter runs, so an unusable direction fails right away.
+            var fieldDirection = this.GetFieldDirection();
 
             // This constant divides in the per-voxel scaling below and multiplies in the k-space
             // kernel.
@@ -290,8 +362,9 @@
             // Each k component is the index offset from the centre scaled by the reciprocal of
             // Width, Height or Depth.
             var deltaK = new Vector3(1.0 / complexImage.Width, 1.0 / complexImage.Height, 1.0 / complexImage.Depth);
-            // With the correction, the kernel is mu0*(1/3 - kz^2/|k|^2); without it, the kernel is
-            // mu0*(1 - kz^2/|k|^2).
+            // With kB as the component of k along the B0 direction, the kernel is
+            // mu0*(1/3 - kB^2/|k|^2) with the correction and mu0*(1 - kB^2/|k|^2) without it. For
+            // the default direction kB is simply kz.
             double lorentzFactor = LRZ ? 1.0 / 3.0 : 1.0;
 
             this.Log("Calculating shift");
@@ -315,7 +388,9 @@
                         // inverse transform.
                         if (Ksquared != 0.0)
                         {
-                            complexImage[x, y, z] = mu0 * (lorentzFactor * complexImage[x, y, z] - k[2] / Ksquared * (k[2] * complexImage[x, y, z]));
+                            // Projection of k onto the unit vector of the B0 direction.
+                            var kB = k[0] * fieldDirection[0] + k[1] * fieldDirection[1] + k[2] * fieldDirection[2];
+                            complexImage[x, y, z] = mu0 * (lorentzFactor * complexImage[x, y, z] - kB / Ksquared * (kB * complexImage[x, y, z]));
                         }
                         else
                         {
@@ -403,6 +478,27 @@
         }
 
         /// <summary>
+        /// Computes the unit vector of the B0-field direction along the image axes.
+        /// Throws an exception if all three components are zero.
+        /// </summary>
+        private Vector3 GetFieldDirection()
+        {
+            double largest = Math.Max(Math.Abs(this.FieldDirectionX),
+                                      Math.Max(Math.Abs(this.FieldDirectionY), Math.Abs(this.FieldDirectionZ)));
+            if (largest == 0.0)
+                throw new Exception("The B0 direction must have at least one component that is not zero.");
+
+            // Dividing by the largest component first keeps the squares below in a safe range for
+            // very large and very small values.
+            double x = this.FieldDirectionX / largest;
+            double y = this.FieldDirectionY / largest;
+            double z = this.FieldDirectionZ / largest;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+
+            return new Vector3(x / length, y / length, z / length);
+        }
+
+        /// <summary>
         /// Deform an image using a specified vector field using ITK functionality.
         /// </summary>
         public Image4DFloat Deform(Image4DFloat image, Image4DVector3 vectorField)
